The step line chart plots each product's running licence count against a maximum, but that maximum is never shown as a limit. The top of the count axis is just the edge of the plot. When the maximum is not a multiple of the ruler step, it does not even get a label. A reader cannot see what the ceiling is or when a product hit it.

Add an opt-in option that marks the maximum clearly as a limit line with its value, and highlights every point where a series reaches it. The chart must look unchanged when the option is off or when no maximum is known.

Today DoDraw treats MaxCount only as a scale. It clamps it to at least 1 into maxCount, and toY maps a count n to rectChart.Bottom minus n/maxCount of the height, so the maximum lands exactly on rectChart.Top. The count rulers run from 0 in steps of Math.Max(1, maxCount / 10). The existing comment already admits the weakness: a maximum that is not a multiple of the step gets no top ruler. With MaxCount 23 the step is 2, the rulers stop at 22, and the number 23 appears nowhere on the chart. A product that uses all 23 licences draws a line along the top edge, and nothing marks it as exceptional.

The data already holds everything needed. MaxCount is filled from the highest owned licence count, and each series point carries m_nCount and m_time. What is missing is a way to show that MaxCount is a limit and that a series touched it.

I want this to be opt-in, as the 3D look is. Set3DShow only stores a flag and leaves the redraw to the caller through UpdateView or SetData. I follow the same pattern with a public SetLimitShow(bool) that stores m_showLimit. A flag keeps the default rendering unchanged for existing pages, which never call the new method. I do not put the flag into StepLineChartsData. That struct is built by the data side together with the series, and a display choice does not belong there. Adding a field would also be a change the callers would need to know about.

When the flag is on, DoDraw draws a red dash-dot line across the plot at toY(maxCount), which is rectChart.Top, after the ruler loop. Drawing it after the dashed gray rulers lets it sit over the top ruler when the maximum is a multiple of the step. Because the ruler loop skips a maximum that is not a multiple, the limit block draws the missing label itself when maxCount % step is not 0. It uses the same right-aligned format at rectChart.Left - 5, but in red. When the maximum is a multiple, the loop has already drawn the black number, and I do not draw a second label on top of it. The ruler comment needs a small addition to say that the limit line supplies the missing top label.

One edge case matters. With MaxCount 0, maxCount is clamped to 1 only to avoid a division by zero in toY. That 1 is not a real limit, so a red line at 1 would be misleading. The condition for the limit is therefore m_showLimit together with m_data.MaxCount greater than 0. I keep it in a local drawLimit so the series loop uses the same decision. The struct's doc comment about the default value gets a sentence saying that MaxCount 0 means no known limit. That way the empty-axes promise for the default m_data stays true: Data is null, MaxCount is 0, drawLimit is false, and only axes and rulers appear.

For the series, I mark each point whose m_nCount is at least MaxCount with a small red dot, 6 px wide and centred on the point. The dots are drawn after the 2 px line, so they stay on top of it. In 3D mode they also stay on top of the face that Draw3DElement fills beforehand. A count above MaxCount would map above rectChart.Top under toY, into the top margin. It is probably rare, but the data side computes the maximum separately, so I clamp the dot's y to maxCount. The dot then sits on the limit line instead of floating above the plot. I deliberately leave the step line itself unclamped, because its present drawing is not what this option is about. I mark the data points rather than every vertex in the step polyline. The horizontal helper vertices repeat the previous height, and marking them would double the dots at each change.

Two examples show the effect. With MaxCount 50 and the option off, nothing changes: rulers 0, 5, …, 50 in gray and black, and lines in their colours. With the option on, a red dash-dot line lies over the 50 ruler at the plot's top, with no extra label because 50 % 5 is 0. Any point with count 50 gets a red dot. With MaxCount 23 and the option on, the rulers still stop at 22, a red line appears at the top edge, and a red "23" is drawn beside it. A series point at 23 gets a dot on the line, and a point at 25 gets a dot clamped to the same height.

Resources follow the file's pattern: the pen and brush are fields created once, like m_dashlinePen and m_strBrush. m_limitPen is a 2 px red pen with DashDot style, and m_limitBrush is a red solid brush used for both the label and the dots. No new imports are needed. Everything is System.Drawing, which the file already uses fully qualified.

A test, or a manual check on a page, should pin down four things. With the flag off, the bitmap must be identical to today's. With the flag on and MaxCount 0, no red line appears. With a maximum that is not a multiple of the step, the red label appears. Dots must appear exactly at points with count at least MaxCount and at no others. Callers that build StepLineChartsData or call SetData keep working unchanged, since neither the struct's members nor SetData's signature change.

@@ -19,7 +19,8 @@
 namespace Charts {
     /// <summary>
     /// Before SetData runs, m_data is the default value: Data is null and MaxCount is 0, and DoDraw
-    /// then draws only the empty axes.
+    /// then draws only the empty axes. A MaxCount of 0 means no known limit, so no limit line is
+    /// drawn even when it is switched on.
     /// </summary>
     public struct StepLineChartsData {
         public Dictionary<string, List<CLineData>> Data { get; set; }
@@ -41,6 +42,14 @@
         protected System.Drawing.Pen m_dashlinePen = new System.Drawing.Pen(System.Drawing.Color.Gray) {
             DashStyle = System.Drawing.Drawing2D.DashStyle.Dash
         };
+        /// <summary>
+        /// Pen and brush for the limit at MaxCount: the line, its label and the dots on points that
+        /// reach it. Used only when m_showLimit is set.
+        /// </summary>
+        protected System.Drawing.Pen m_limitPen = new System.Drawing.Pen(System.Drawing.Color.Red, 2) {
+            DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot
+        };
+        protected System.Drawing.Brush m_limitBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Red);
         protected StepLineChartsData m_data;
         /// <summary>
         /// Maps each key of m_data.Data to its line colour. InitLegendAndDataColor fills it, and
@@ -48,6 +57,11 @@
         /// </summary>
         protected Dictionary<string, System.Drawing.Color> m_colors = new Dictionary<string, System.Drawing.Color>();
         protected bool m_is3D;
+        /// <summary>
+        /// When set, DoDraw marks MaxCount as a limit line and puts a dot on every point whose count
+        /// reaches it. Off by default, so the chart looks as before until a caller turns it on.
+        /// </summary>
+        protected bool m_showLimit;
 
         public StepLineCharts() {
             this.InitializeComponent();
@@ -59,6 +73,14 @@
         /// </summary>
         public void Set3DShow(bool is3D) {
             this.m_is3D = is3D;
+        }
+
+        /// <summary>
+        /// Only stores the flag, like Set3DShow. Callers follow it with UpdateView (or SetData) so
+        /// the change is redrawn.
+        /// </summary>
+        public void SetLimitShow(bool showLimit) {
+            this.m_showLimit = showLimit;
         }
 
         public void UpdateView() {
@@ -145,10 +167,19 @@
             int step = Math.Max(1, maxCount / 10);
             System.Drawing.StringFormat rightAlign = new System.Drawing.StringFormat { Alignment = System.Drawing.StringAlignment.Far, LineAlignment = System.Drawing.StringAlignment.Center };
             // Example: maxCount 50 gives step 5 and rulers 0, 5, …, 50. maxCount 7 gives step 1. A
-            // maximum that is not a multiple of the step gets no top ruler.
+            // maximum that is not a multiple of the step gets no top ruler; the limit line below
+            // then supplies its label.
             for (int n = 0; n <= maxCount; n += step) {
                 graphics.DrawLine(m_dashlinePen, rectChart.Left, toY(n), rectChart.Right, toY(n));
                 graphics.DrawString(n.ToString(), m_font, m_strBrush, rectChart.Left - 5, toY(n), rightAlign);
+            }
+            // The limit line lies at the top of the plot, since toY(maxCount) is rectChart.Top.
+            // MaxCount 0 is no known limit, so the clamped 1 gets no line.
+            bool drawLimit = this.m_showLimit && this.m_data.MaxCount > 0;
+            if (drawLimit) {
+                graphics.DrawLine(m_limitPen, rectChart.Left, toY(maxCount), rectChart.Right, toY(maxCount));
+                if (maxCount % step != 0)
+                    graphics.DrawString(maxCount.ToString(), m_font, m_limitBrush, rectChart.Left - 5, toY(maxCount), rightAlign);
             }
             // Time rulers: five labels across.
             System.Drawing.StringFormat center = new System.Drawing.StringFormat { Alignment = System.Drawing.StringAlignment.Center };
@@ -186,6 +217,14 @@
                 if (this.m_is3D)
                     Draw3DElement(graphics, line, color);
                 graphics.DrawLines(new System.Drawing.Pen(color, 2), line.ToArray());
+                // Each point whose count reaches the limit gets a red dot on top of the line. A
+                // count above the limit is clamped so its dot stays on the limit line.
+                if (drawLimit) {
+                    foreach (CLineData p in pair.Value) {
+                        if (p.m_nCount >= this.m_data.MaxCount)
+                            graphics.FillEllipse(m_limitBrush, toX(p.m_time) - 3, toY(Math.Min(p.m_nCount, maxCount)) - 3, 6, 6);
+                    }
+                }
             }
         }
 
